The native text render probe can finish without leaving any proof. If a nested step of the passive render never completes, the routine keeps running with no limit. The language is not restored, the handlers stay attached and no proof file is written. If setup throws, the exception reaches the coroutine runner and again there is no proof. Every run should end with a proof file and a FAILED log line. The render phase needs a wall-clock budget, with a default that a `-textRender161Budget <seconds>` argument can override. This matters because the harness waits on that file.

NativeTextRender161Routine is a hand-rolled coroutine. Case 0 builds the Text161Proof, snapshots the game and services, parks input and subscribes three handlers. It then pushes session.PassiveRenderBody() onto nestedRoutines and falls into a depth-first pump. The pump advances the top enumerator and pushes any enumerator that enumerator yields. A finished one is popped and disposed. Every other value is handed to Unity with state 1. After the stack empties or a failure is caught, the routine does several things: it selects the initial language again, destroys the QA object, optionally waits on the capture flush, runs FinishRun and writes the proof in state 3. That proof, and the READY and OK/FAILED log lines, are the only verdict the run produces.

The pump has no upper bound. The loop runs while nestedRoutines.Count > 0 and failure == null. The only way it stops early is an exception from a nested MoveNext or Dispose. Suppose a step inside the render body waits for something that never happens, such as a locale that never applies or a frame that never renders. The body then yields forever and the routine never gets to the failure block, FinishRun or state 3. The language stays on whatever locale was last selected. Notice, CombatEvent and logMessageReceived stay subscribed. No proof is written. This also covers WaitUntil and WaitWhile. CustomYieldInstruction implements IEnumerator, so `yielded as IEnumerator` pushes those instructions onto the stack, and the pump polls their keepWaiting each frame without ever timing out.

The second gap is setup. Case 0 sets state = -1 first, so a throw leaves the routine ended. Several calls in setup can throw, though: process.MainModule, process.StartTime, ProgressionSha256 on the executable, Path.GetFullPath, and app.canvas when there is no canvas. When one of them does, the exception leaves MoveNext. Unity logs an exception escaping a coroutine's MoveNext and stops the coroutine. Nothing is written to the output directory. The same applies to anything else that throws outside the guarded regions. Examples are captures.Flush() after the pump, and the File.WriteAllText in state 3. The harness sees a missing proof, which it cannot tell apart from a crash.

I want one guarantee here: a run always produces a failure proof and a FAILED line. I will meet it in two ways. The pump checks a wall-clock deadline, and the whole step function sits behind one catch.

For the deadline, the routine gets a renderBudget in seconds and a renderDeadline set next to session.began in setup, as session.began + renderBudget. At the top of every pump iteration, if Time.realtimeSinceStartup is greater than renderDeadline, failure becomes a TimeoutException and the loop breaks. I put the check at the loop head rather than only on resume. That way it also fires when a chain of inline pops and pushes runs late within one call. Turning the timeout into an ordinary failure means the existing failure block handles the rest. That block already sets completed to false, replaces the error with the failure text and disposes the remaining stack top-down. Language restore, QA destruction, the flush and FinishRun then run exactly as they do after a thrown exception. The unsubscription and the final gate need no special case. I considered a separate timeout branch that skips the flush. It would duplicate that cleanup and would leave captures undrained, which capturesDrained is meant to report.

The timeout message states the budget, a count of values the pump has handed to the caller, the depth of the pending stack and the type name of the top enumerator. The proof type has no field for any of this. I cannot add one in this routine, so the details live in the exception text, and failure.ToString() carries them into session.p.error. The counter, pumpedYields, goes up just before each value is returned to Unity.

The budget defaults to DefaultRenderBudget, 600 seconds. I chose that number to be generous rather than tight, because a false timeout would fail a healthy run. It can be overridden from the command line. Setup already scans Environment.GetCommandLineArgs for -logFile, so I read -textRender161Budget in the same way: index, bounds check, then float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "90" means ninety seconds regardless of the machine's locale. This is why System.Globalization joins the usings. A missing argument, an argument at the very end, unparsable text, zero, a negative value and NaN all fall back to the default, because NaN > 0f is false. "Infinity" parses and disables the limit in practice. I accept that as an explicit opt-out.

For exceptions, I move the existing step body into a private AdvanceRender, with unchanged code apart from its summary and the setup comment. The explicit IEnumerator.MoveNext becomes a small wrapper. It remembers the state it resumed from, calls AdvanceRender, and on an exception calls AbortRender and returns false. Existing callers still construct the routine and hand it to the coroutine runner through IEnumerator, so nothing about how it is started changes.

AbortRender marks the routine finished and clears current. It takes session.p if it exists. Otherwise, when setup died before the proof was built, it creates a minimal Text161Proof carrying the output and profile from the host. It sets completed to false and appends a stage label and the exception. The stage comes from the resumed state: Setup for 0, Run for 1, Finish for 2, FinalProof for 3. It then detaches the handlers. Removing a delegate that was never added is harmless, and a missing host or game is skipped. It disposes any enumerators still on the stack and disposes captures only when the failure came from state 0 or 1, because FinishRun in state 2 already disposes them. Each of these steps appends its own error instead of throwing, matching the "\nEnumerator:" and "\nRestoreLanguage:" style already used. Finally it writes the proof to proofPath. If setup never got that far, it writes to the same file name combined with proof.output. It logs READY with the proof's readyForClose and then the FAILED line. A null output makes Path.Combine throw, and that is caught and appended as well, so AbortRender itself never throws.

Setup failures do not restore parked input. That matches the normal path, which parks input again at the end of FinishRun and reports inputParked as a requirement. Language is untouched during setup, and the QA object is created only by the render body, so nothing else needs undoing there.

Here are two examples. First, a run started with "-textRender161Budget", "90", where setup sets session.began to 10.0 and a nested routine loops on yield return null. Today the routine never reaches state 3. With the change, renderDeadline is 100.0, and the first pump call after realtimeSinceStartup passes 100.0 raises the timeout. The following frames run the flush and FinishRun, and state 3 writes a proof with completed false and the TimeoutException text as the error. The generic "Final passive render integrity/capture gate failed." message does not appear, because an error is already set. Second, a host with no canvas: today app.canvas.GetComponent throws out of MoveNext and nothing is written. With the change, AbortRender writes native-text-render161-proof.json into textRenderOutput161 with completed false and an error beginning "Setup:", since proofPath had already been set.

One limit remains. Values that are not enumerators, such as WaitForSeconds or the object returned by captures.Flush(), are waited on by Unity itself, and the budget cannot interrupt them. WaitForSeconds always ends. The flush wait is a separate concern, and I leave it alone.

A test should pin down three things. A render body that never ends, run with a budget of one second, must produce a proof with completed false, an error naming TimeoutException, and the initial language selected again. An exception thrown in setup must produce a proof and a FAILED line and leave no handlers attached. A normal run under the default budget must produce the same proof and gate result as before.

@@ -6,8 +6,9 @@
  * NativeTextRender161Routine snapshots process, display and game state into a Text161Proof, parks
  * input and subscribes handlers, then pumps a stack of nested enumerators one yielded value per
  * MoveNext. Afterwards it restores the language, flushes captures, validates frame files, applies
- * a final gate and writes its proof. Postgame110Routine here only declares its saved fields and an
- * empty Dispose.
+ * a final gate and writes its proof. The pump stops at a wall-clock budget, and an exception that
+ * escapes a step still ends the run with a failure proof. Postgame110Routine here only declares
+ * its saved fields and an empty Dispose.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -396,16 +398,47 @@
         private sealed partial class NativeTextRender161Routine : IEnumerator<object>, IDisposable, IEnumerator {
 
             /// <summary>
-            /// Called once per frame by the coroutine runner: state 0 sets up, 1 resumes the
-            /// nested-routine pump, 2 resumes after the capture flush, 3 writes the final proof;
-            /// any other value ends the enumeration.
+            /// Budget in seconds used when no positive -textRender161Budget argument is given.
+            /// </summary>
+            private const float DefaultRenderBudget = 600f;
+            /// <summary>
+            /// Wall-clock seconds the nested-routine pump may run, counted from setup, and the
+            /// realtimeSinceStartup value at which that budget runs out.
+            /// </summary>
+            private float renderBudget;
+            private float renderDeadline;
+            /// <summary>
+            /// Values the pump has handed to the caller, reported when the budget runs out.
+            /// </summary>
+            private int pumpedYields;
+
+            /// <summary>
+            /// Called once per frame by the coroutine runner. An exception that escapes a step ends
+            /// the routine through AbortRender, which writes a failure proof, instead of reaching
+            /// the runner.
             /// </summary>
             bool IEnumerator.MoveNext() {
+                int resumedFrom = state;
+                try {
+                    return AdvanceRender();
+                } catch (Exception ex) {
+                    AbortRender(resumedFrom, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// One step of the state machine: state 0 sets up, 1 resumes the nested-routine pump,
+            /// 2 resumes after the capture flush, 3 writes the final proof; any other value ends
+            /// the enumeration.
+            /// </summary>
+            private bool AdvanceRender() {
                 PortApp app = host;
                 switch (state) {
                     case 0: {
                         // Marking the state finished first means an exception during setup leaves
-                        // the routine ended instead of retrying setup.
+                        // the routine ended instead of retrying setup; MoveNext then writes a
+                        // failure proof for it.
                         state = -1;
                         session = new PortApp.TextRender161Session();
                         session.host = host;
@@ -416,6 +449,16 @@
                         // "-logFile", "run.log" give index n-2, and n-1 < n, so run.log is
                         // resolved to a full path.
                         int logIndex = Array.IndexOf(args, "-logFile");
+                        // An optional -textRender161Budget argument sets the render budget in
+                        // seconds; a missing, unparsable or non-positive value keeps the default.
+                        // Example: "-textRender161Budget", "90" gives 90 seconds, "0" gives 600.
+                        int budgetIndex = Array.IndexOf(args, "-textRender161Budget");
+                        float requestedBudget;
+                        renderBudget = budgetIndex >= 0 && budgetIndex + 1 < args.Length
+                            && float.TryParse(args[budgetIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out requestedBudget)
+                            && requestedBudget > 0f
+                            ? requestedBudget
+                            : DefaultRenderBudget;
                         session.p = new Text161Proof {
                             pid = process.Id,
                             processStartUtcTicks = process.StartTime.ToUniversalTime().Ticks,
@@ -459,6 +502,9 @@
                         session.captures = null;
                         failure = null;
                         session.began = Time.realtimeSinceStartup;
+                        // The budget is counted from setup, so time spent in every nested routine
+                        // counts against it.
+                        renderDeadline = session.began + renderBudget;
                         // Input is parked before any nested routine runs and again at the end of
                         // FinishRun.
                         session.ParkInput();
@@ -535,7 +581,14 @@
                 // resumes in the same call. Example: the body yields routine X, X is pushed and
                 // its MoveNext yields null, which goes to Unity with state 1; when X ends, the
                 // body continues without losing a frame.
+                // The budget is checked before every advance. A body that keeps yielding, or waits
+                // on a WaitUntil that never passes, is stopped once realtimeSinceStartup passes
+                // renderDeadline and is then cleaned up like a thrown failure.
                 while (nestedRoutines.Count > 0 && failure == null) {
+                    if (Time.realtimeSinceStartup > renderDeadline) {
+                        failure = new TimeoutException("Passive render exceeded its " + renderBudget + "s budget after " + pumpedYields + " yielded values; " + nestedRoutines.Count + " nested routines pending, top " + nestedRoutines.Peek().GetType().Name + ".");
+                        break;
+                    }
                     object yielded = null;
                     bool advanced = false;
                     try {
@@ -563,6 +616,7 @@
                         nestedRoutines.Push(nested);
                         continue;
                     }
+                    pumpedYields++;
                     current = yielded;
                     state = 1;
                     return true;
@@ -711,6 +765,63 @@
                 state = 3;
                 return true;
             }
+
+            /// <summary>
+            /// Last-resort end of a run after an exception escaped a step. The routine is marked
+            /// finished, handlers are detached, remaining nested routines and undisposed captures
+            /// are disposed, and the proof is written with completed set to false. When setup
+            /// never built the proof, a minimal one is written instead. Each cleanup error is
+            /// appended to the proof's error rather than thrown.
+            /// </summary>
+            private void AbortRender(int resumedFrom, Exception ex) {
+                state = -1;
+                current = null;
+                PortApp app = host;
+                string stage = resumedFrom == 0 ? "Setup" : resumedFrom == 1 ? "Run" : resumedFrom == 2 ? "Finish" : resumedFrom == 3 ? "FinalProof" : "Step";
+                Text161Proof proof = session != null ? session.p : null;
+                if (proof == null) {
+                    proof = new Text161Proof {
+                        output = app != null ? app.textRenderOutput161 : null,
+                        profile = app != null ? app.textRenderProfile161 : null
+                    };
+                }
+                proof.completed = false;
+                proof.error = string.IsNullOrEmpty(proof.error) ? stage + ":" + ex : proof.error + "\n" + stage + ":" + ex;
+                // Removing a handler that was never added does nothing, so this is safe however
+                // far setup got.
+                try {
+                    if (app != null && app.game != null) {
+                        app.game.Notice -= noticeHandler;
+                        app.game.CombatEvent -= combatHandler;
+                    }
+                    Application.logMessageReceived -= logHandler;
+                } catch (Exception detachError) {
+                    proof.error = proof.error + "\nDetach:" + detachError;
+                }
+                while (nestedRoutines != null && nestedRoutines.Count > 0) {
+                    try {
+                        (nestedRoutines.Pop() as IDisposable)?.Dispose();
+                    } catch (Exception disposeError) {
+                        proof.error = proof.error + "\nEnumerator:" + disposeError;
+                    }
+                }
+                // From state 2 on, FinishRun has already taken over disposing the captures.
+                try {
+                    if (resumedFrom <= 1 && session != null && session.captures != null) {
+                        session.captures.Dispose();
+                    }
+                } catch (Exception captureError) {
+                    proof.error = proof.error + "\nCaptures:" + captureError;
+                }
+                try {
+                    string path = !string.IsNullOrEmpty(proofPath) ? proofPath : Path.Combine(proof.output, "native-text-render161-proof.json");
+                    File.WriteAllText(path, JsonUtility.ToJson(proof, true));
+                } catch (Exception writeError) {
+                    proof.error = proof.error + "\nProof:" + writeError;
+                }
+                UnityEngine.Debug.Log("PORT_NATIVE_TEXT_RENDER161_READY: " + proof.readyForClose);
+                UnityEngine.Debug.Log("PORT_NATIVE_TEXT_RENDER161_FAILED: " + proof.error);
+            }
         
             object IEnumerator<object>.Current
             {
